The library builds rotation matrices from yaw, pitch and roll in radians, in float, and in fixed-point int with whole degrees. It offers no way back from such a matrix to the angles. Callers who hold an orientation matrix, for example after combining several rotations, have to work the angles out by hand. They usually get the ±90° pitch case wrong there.

Please add the reverse operation for each of the three matrix kinds, with angles in the same units each builder takes. Passing the angles back to the matching builder should reproduce the matrix, including at ±90° pitch.

SetRotatMatrix writes Rz(psi) × Ry(theta) × Rx(phi). Its bottom row is -sin theta, cos theta · sin phi and cos theta · cos phi. Its first column is cos psi · cos theta, sin psi · cos theta and -sin theta. SetIntRotatMatrix converts whole degrees with dgtord, builds the double matrix and stores each element times IntMatrixScale, rounded. SetFloatRotatMatrix narrows the double matrix to float. All three only go one way, so a matrix that comes from matinv3 or from chaining rotations cannot be turned back into yaw, pitch and roll.

The core is a double routine, placed directly after SetRotatMatrix so the two formulas sit side by side. It follows the same naming as SetRotatMatrix and the same out-array style as dmatplan and prd_vec.

For cos theta I take the length of the first column, Math.Sqrt(m00² + m10²). Pitch is then Math.Atan2(-m20, that length). Because the second argument is never negative, theta always lies in [-pi/2, pi/2]. This also avoids the clamping that an Asin of -m20 would need when rounding pushes it slightly past 1. Yaw is Atan2(m10, m00) and roll is Atan2(m21, m22), so both land in [-pi, pi].

The hard case is the gimbal lock at cos theta = 0. There the first column and the bottom row collapse, and only a combination of psi and phi is fixed.

With sin theta = 1, m01 becomes sin(phi - psi) and m11 becomes cos(psi - phi). So Atan2(-m01, m11) gives psi - phi. With sin theta = -1, the same expression gives psi + phi.

Setting roll to zero and giving this whole value to yaw reproduces the matrix in both signs. With phi = 0 the builder yields m01 = -sin psi and m11 = cos psi, which is exactly what was read.

The threshold for taking that branch is a private constant of 1e-6. It has to be small enough to leave real pitches alone and large enough for matrices that were rounded on the way in. For a double built at exactly pi/2, cos is about 6e-17, well under the threshold. An int matrix element is a multiple of 1/16384, so any non-zero column length is at least about 6e-5 and is never mistaken for a lock.

For a float matrix built at the float nearest pi/2, cos is around -4e-8. That falls inside the threshold too, instead of feeding Atan2 two values that are only rounding noise.

Taking roll as zero seems more natural than taking yaw as zero, since yaw is the outer rotation.

The int reader divides each element by IntMatrixScale into a double matrix. It then calls the double routine and rounds rdtodg of each angle to whole degrees, mirroring how SetIntRotatMatrix rounds its elements. The element error is at most half of 1/16384, far below half a degree, so whole-degree inputs come back exact.

The float reader widens to double, calls the double routine and narrows the results. Both readers go in next to their builders: the int one after the IntMatrixScale constant it relies on, the float one after SetFloatRotatMatrix. I also update the header comment, which presents rotation matrices as something built only from angles.

Results are normalised, not echoed. Take SetIntRotatMatrix(mi, 90, 0, 0): the matrix has m00 = round(6e-17 · 16384) = 0, m10 = 16384, m20 = 0 and m22 = 16384, and the int reader returns 90, 0, 0. Today there is nothing to call at all.

SetIntRotatMatrix(mi, 270, 0, 0) gives the same first column with m10 = -16384, and it reads back as -90, 0, 0. This is the same rotation. A test should pin that down rather than expect 270.

In the double case, SetRotatMatrix(m, 0.3, pi/2, 0.1) reads back as theta within rounding of pi/2, psi 0.2 and phi 0. Feeding those values to SetRotatMatrix reproduces m to about 1e-15.

Tests should round-trip a grid of angles through each builder and reader and compare matrices, not angles. They should cover both signs of the lock, and check that theta never leaves [-pi/2, pi/2].

Nothing existing changes. No current method's signature, result or comment changes meaning, and the new names do not collide with TransformVector's overloads.

@@ -1,9 +1,11 @@
 /*
  * Helpers for 3D geometry on arrays whose first three elements are x, y and z: distances, norms,
  * cross products, angle conversions, 3 × 3 matrix products and inverse, and rotation matrices.
- * Rotation matrices come from yaw, pitch and roll through SetRotatMatrix. The float and int
- * builders convert its result, the int one into fixed point that the int TransformVector divides
- * back out. Methods with an output array compute into locals first where that output may also be
+ * Rotation matrices come from yaw, pitch and roll through SetRotatMatrix, and GetRotatAngles reads
+ * those angles back. The float and int builders and readers convert to and from its double
+ * matrix, the int one into fixed point that the int TransformVector divides back out and that
+ * GetIntRotatAngles divides out before reading. Methods with an output array compute into locals
+ * first where that output may also be
  * an input.
  */
 using System;
@@ -82,6 +84,25 @@
             matrix[2, 0] = -sth; matrix[2, 1] = cth * sph; matrix[2, 2] = cth * cph;
         }
 
+        public static void GetRotatAngles(double[,] matrix, double[] angles) {
+            // Inverse of SetRotatMatrix: angles receives psi, theta, phi in radians, theta within
+            // [-pi/2, pi/2] and psi, phi within [-pi, pi]
+            double cth = Math.Sqrt(matrix[0, 0] * matrix[0, 0] + matrix[1, 0] * matrix[1, 0]);
+            double theta = Math.Atan2(-matrix[2, 0], cth), psi, phi;
+            if (cth > GimbalLockEpsilon) {
+                psi = Math.Atan2(matrix[1, 0], matrix[0, 0]);
+                phi = Math.Atan2(matrix[2, 1], matrix[2, 2]);
+            } else {
+                // Pitch at +-90 degrees: only psi - phi or psi + phi is defined, so roll is taken
+                // as zero and the whole turn goes to yaw; SetRotatMatrix then rebuilds the matrix.
+                psi = Math.Atan2(-matrix[0, 1], matrix[1, 1]);
+                phi = 0.0d;
+            }
+            angles[0] = psi; angles[1] = theta; angles[2] = phi;
+        }
+
+        private const double GimbalLockEpsilon = 1e-6;
+
         public static void SetIntRotatMatrix(int[,] matrix, int psi, int theta, int phi) {
             // Angles in whole degrees; elements scaled by IntMatrixScale and rounded
             double[,] m = new double[3, 3];
@@ -95,12 +116,33 @@
 
         private const int IntMatrixScale = 16384;
 
+        public static void GetIntRotatAngles(int[,] matrix, int[] angles) {
+            // Inverse of SetIntRotatMatrix: elements are divided by IntMatrixScale and the angles
+            // come back in whole degrees, rounded as SetIntRotatMatrix rounds its elements
+            double[,] m = new double[3, 3];
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++) m[i, j] = (double)matrix[i, j] / IntMatrixScale;
+            double[] a = new double[3];
+            GetRotatAngles(m, a);
+            for (int i = 0; i < 3; i++) angles[i] = (int)Math.Round(rdtodg(a[i]));
+        }
+
         public static void SetFloatRotatMatrix(float[,] matrix, float psi, float theta, float phi) {
             double[,] m = new double[3, 3];
             // Unlike SetIntRotatMatrix, these angles are already in radians.
             SetRotatMatrix(m, psi, theta, phi);
             for (int i = 0; i < 3; i++)
                 for (int j = 0; j < 3; j++) matrix[i, j] = (float)m[i, j];
+        }
+
+        public static void GetFloatRotatAngles(float[,] matrix, float[] angles) {
+            // Inverse of SetFloatRotatMatrix, with the angles in radians
+            double[,] m = new double[3, 3];
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++) m[i, j] = matrix[i, j];
+            double[] a = new double[3];
+            GetRotatAngles(m, a);
+            for (int i = 0; i < 3; i++) angles[i] = (float)a[i];
         }
 
         public static void dmatplan(double[] V1, double[] V2, double[,] matrice) {
